The setting ladder misbehaves when its inputs are not tidy. With method "D", a step lot of zero can keep sending zero-lot orders without end, and very large steps shrink to a wrong lot. A ladder that runs out of lots early, or gets no order back, leaves FirstConfirm false. Ladders should always end, send correct lots and leave FirstConfirm true once sending has been attempted.

SettingOrder splits a quantity into orders, and the weak spots are all in how it copes with odd settings. In method "D" the only check before the loop is that the total is positive. The lot of each order is Set_DLot plus a growing multiple of it, held in num4, num5 and num6. If num4 is 0, the whole expression is 0 for every order, whatever the multiplier. With a total of 10, num3 is 0, the cut-down test does not fire, and an order for 0 lots goes to SendOrder. Nothing is used up, so the ladder ends only if SendOrder returns null. SendOrder may refuse zero lots, but that has to be checked, and the ladder should not depend on it.

The same expression has a second flaw: it is cast to ushort before it is compared with what remains. Take Set_DLot 1000, Set_DMulti 65 and a total of 5000. The first order is 1000. The second should be 66000 cut down to the remaining 4000, but the cast turns 66000 into 464, and 464 is sent. I compute the step as a double and take the smaller of it and the remainder before casting. The second order is then 4000. The remainder starts from a ushort quantity, so the final cast is always safe. Widening to int alone would not be enough, because the product of two large ushort values can overflow int as well.

The other gap is FirstConfirm. The summary says it becomes true only if the loop finishes, and both loops set it false after each accepted order. With kind "A", three ticks and 2 lots, the orders are 1 and 1; the third pass finds nothing left and returns, so the flag stays false although every lot was sent. A null order after the first one has the same effect. The flag probably governs a confirmation prompt, so leaving it false could let a later order go out unconfirmed.

I replace those returns with break, so that each of these exits reaches the normal end of the method. A try/finally around both loops would also cover exceptions, but it would re-indent the whole body and change more than these cases need. For a zero Set_DLot I return before anything is sent, exactly as for an empty total. Raising it to 1 would send orders the user never configured. One visible effect is that a null on the very first order now also ends with FirstConfirm true, where before the flag was left as it was. The summary has to say all this.

Tests should pin down that a zero Set_DLot sends nothing, that the 1000 and 65 example gives 1000 then 4000, and that an ordinary total of 10 with lot 1 and multiplier 1 still gives 1, 2, 3, 4. They should also check that FirstConfirm is true after the 2-lot, three-tick ladder and after a null on the second order, with the first ClOrdID still recorded.

@@ -208,9 +208,10 @@
 		/// <summary>
 		/// Splits a quantity into DAY orders, starting at iprPrice and moving Set_TickInterval
 		/// ticks per order. The price rises for 買 with Set_Direction "O" or 賣 with "I", and falls
-		/// otherwise. Each returned ClOrdID goes into wizardSetting.ClOrdIDList. FirstConfirm stays
-		/// false while sending and becomes true only if the loop finishes; a null order or an empty
-		/// quantity returns before that.
+		/// otherwise. Each returned ClOrdID goes into wizardSetting.ClOrdIDList. FirstConfirm is
+		/// false between orders and becomes true when the ladder ends, whether all orders went out,
+		/// the lots ran out early or a null order stopped it. Method "D" with an empty quantity or
+		/// a zero Set_DLot sends nothing and leaves FirstConfirm as it was.
 		/// </summary>
 		public void SettingOrder(YOrder.SideEnum iptSide, double iprPrice)
 		{
@@ -230,21 +231,23 @@
 			if (this.wizardSetting.Set_Method == "D")
 			{
 				totalQty = (double)this.txtQty.TextBS<ushort>(iptSide);
-				if (totalQty <= 0.0)
+				// With a zero Set_DLot every order would be for 0 lots, so the total would never be
+				// used up and the loop would not end.
+				if (totalQty <= 0.0 || num4 == 0)
 				{
 					return;
 				}
 				do
 				{
-					num3 = (ushort)((int)num4 + (int)num4 * (int)num5 * (int)num6);
-					if (totalQty - (double)num3 < 0.0)
-					{
-						num3 = (ushort)totalQty;
-					}
+					// The step is cut down to the remainder before the cast, so a step above the
+					// ushort range cannot wrap to a smaller lot.
+					double num7 = (double)num4 + (double)num4 * (double)num5 * (double)num6;
+					num3 = (ushort)Math.Min(totalQty, num7);
 					YOrder yOrder = this.SendOrder(this.Packet, iptSide, iprPrice.ToString(), num3, YOrder.TmInForceEnum.DAY, false, false, false);
 					if (yOrder == null)
 					{
-						return;
+						// Leaves the loop only, so FirstConfirm is still set back to true below.
+						break;
 					}
 					this.wizardSetting.ClOrdIDList.Add(yOrder.ClOrdID);
 					this.FirstConfirm = false;
@@ -268,9 +271,11 @@
 				// first amount and cut the last order: 4, 4, 2.
 				for (int i = 0; i < num; i++)
 				{
+					// The lots can run out before Set_Tick orders are sent: 2 over 3 gives 1, 1.
+					// Both exits leave the loop only, so FirstConfirm is still set back to true.
 					if (totalQty <= 0.0)
 					{
-						return;
+						break;
 					}
 					if (this.wizardSetting.Set_Kind == "A")
 					{
@@ -283,7 +288,7 @@
 					YOrder yOrder = this.SendOrder(this.Packet, iptSide, iprPrice.ToString(), num3, YOrder.TmInForceEnum.DAY, false, false, false);
 					if (yOrder == null)
 					{
-						return;
+						break;
 					}
 					this.wizardSetting.ClOrdIDList.Add(yOrder.ClOrdID);
 					this.FirstConfirm = false;
